StringToDouble is meant to read back whatever DoubleToStringculture writes, but it silently returns 0 for some valid numbers. A very small value such as 0.00001 is written as 1E-05 and comes back as 0, and so does any number too large for a decimal. Nothing tells the caller that the value is lost, so a calculation carries on with a wrong zero. Numbers in exponent notation or beyond the decimal range should be read correctly, whether written by us or typed in. Null, empty, unreadable or non-finite text must still give 0 without throwing, and plain numbers must keep their current values.

StringToDouble hands its text to decimal.TryParse and treats every refusal alike: the else branch sets the result to 0. That is right for null, for empty text and for words, and the summary promises it. The trouble is that a refusal by decimal does not always mean the text is no number. The short overload of decimal.TryParse uses the ordinary number style, which has no room for an exponent, and it also fails when the value lies beyond roughly 7.9E+28. Both cases fall into the same branch as garbage.

This matters because the comment on DoubleToStringculture says it uses the current culture so that StringToDouble can read the result back. It calls ToString with the current culture and no format, and that switches to exponent notation for small and large values. With 0.00001 the text is 1E-05. Today decimal.TryParse turns that down and the caller gets 0. With 1E+30 the text is 1E+30 and the answer is again 0. The pair breaks its own promise, and the failure looks exactly like a real zero.

The callers I know of write profile settings such as CallRate from constants like 30, 2.5 and 0.1. Those come out in plain notation and read back fine today, so they are not hurt. Values that are computed or typed by a user are probably where an exponent turns up, and a rate that quietly becomes 0 is hard to trace from a capacity result.

The way I want to solve it is to keep the decimal attempt first and give the text a second chance as a double only when decimal refuses it. Everything that parses today then takes the same route through decimal and Convert.ToDouble, and keeps the same value. Only text that gives 0 today can get a different answer. For 1E-05 the decimal attempt still fails, the double attempt succeeds, and the result is 0.00001. For 2.5 under a culture with a decimal point, the first attempt succeeds and the result is 2.5, as now.

Two simpler routes are tempting. Allowing an exponent in the decimal parse fixes 1E-05, but a decimal holds only 28 decimal places, so 1E-30 would parse successfully as 0, and values above the decimal range would still be refused. Parsing straight to double covers the range, but plain text with many digits could then land on a slightly different last digit than it does by way of decimal. Changing what DoubleToStringculture writes would alter text that is probably saved in profiles, and would do nothing for text that already holds an exponent.

The second attempt should follow the same rules as the first for signs, spaces and separators, so I use NumberStyles.Number together with AllowExponent and pass CultureInfo.CurrentCulture. The usual default style for double has no trailing sign, which would make the two attempts disagree for no good reason. Under a culture with a decimal comma, 0.000015 is written as 1,5E-05, and the fallback reads it with that same comma.

A double parse brings one new risk: it accepts the culture's own texts for NaN and infinity, and some runtimes return infinity for something like 1E400 where others report failure. Decimal never lets those through, so they give 0 today. The fallback therefore has to reject any result that is not finite, and StringToDouble then sets 0 itself. One limit remains. If the runtime rounds its text to fewer digits, a value right at the top of the double range can be written as something slightly too large, and that also reads as 0. I would rather state this in the comment than change the written format.

The success branch also tests whether the value equals the empty string. Empty text never parses as a decimal, so that test can never be true there. With the failure path now carrying all the zero cases, I drop it, so that a reader finds the handling of empty text in one place. Null is safe as well, since both TryParse methods return false for it. The two summaries need to say which texts now count as numbers and which still give 0.

Tests should pin the round trip for 0.00001, a negative such as -2.5E-07, and 1E+30, under both a decimal point and a decimal comma culture. They should also check that null, empty text, a plain word, the culture's NaN and infinity texts and 1E400 all give 0 without throwing, and that ordinary inputs such as 140 and 0.1 are unchanged. The visible difference for users is that typing 1e5 now means 100000 instead of 0.

@@ -6,24 +6,45 @@
     public static class Utils
     {   
         /// <summary>
-        /// Parsing uses the current culture, like DoubleToStringculture. Null, empty or unparseable
-        /// text gives 0 instead of throwing.
+        /// Parsing uses the current culture, like DoubleToStringculture. Text that a decimal can hold
+        /// is read as one; exponent notation and values beyond the decimal range are read as a double.
+        /// Null, empty or unparseable text gives 0 instead of throwing, and so does text for a value
+        /// that is not finite.
         /// </summary>
         public static double StringToDouble(String value)
         {
             decimal resultDecimal;
             double result;
 
+            // Decimal comes first, so that plain numbers always take the same route.
             if (decimal.TryParse(value, out resultDecimal))
             {
-                result = (value.Equals(string.Empty)) ? 0 : Convert.ToDouble(resultDecimal);
-                
+                result = Convert.ToDouble(resultDecimal);
             }
-            else
+            else if (!TryReadWideNumber(value, out result))
             {
+                // Null, empty, not a number at all, or not finite.
                 result = 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the numbers that decimal.TryParse turns down although a double can hold them:
+        /// exponent notation such as 1E-05, and values beyond about 7.9E+28. The rules for signs,
+        /// spaces and separators are the ones decimal.TryParse uses. Returns false when the text is
+        /// no number or does not stand for a finite one.
+        /// </summary>
+        private static bool TryReadWideNumber(string value, out double result)
+        {
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            if (!double.TryParse(value, styles, CultureInfo.CurrentCulture, out result))
+                return false;
+
+            // The culture's own texts for NaN and infinity parse as well, and some runtimes give
+            // infinity for a value that is too large. Neither is a number to calculate with.
+            return !double.IsNaN(result) && !double.IsInfinity(result);
         }
 
         public static Boolean ValidateTextSize(System.Windows.Forms.TextBox tb) {
@@ -66,7 +87,9 @@
 
         /// <summary>
         /// Uses the current culture so that StringToDouble can read the result back on the same
-        /// machine.
+        /// machine. Very small and very large values come out in exponent notation (0.00001 gives
+        /// 1E-05), which StringToDouble reads too. NaN and infinity, and a value whose text rounds
+        /// past the largest double, read back as 0.
         /// </summary>
         public static String DoubleToStringculture(double value)
         {
